The max-priority helpers in ItemsPriority only ever answer for the full set of candidates. Hiding blockers hold the top ranks, so as soon as one is present it wins, and there is no way to ask which of the remaining items ranks highest, or to ask for the top hiding blocker alone. Callers should be able to choose between all candidates, everything except hiding blockers, and hiding blockers only, for both type lists and item dictionaries. When a restricted dictionary lookup matches nothing, it should give null instead of throwing. Existing calls must behave as they do today.

The helper that works on types walks Priorities, skips every entry that is not among the given candidates, and keeps the entry with the strictly greatest rank. The dictionary helper collects the keys, asks the first helper for the winner and indexes the dictionary with it. Both answer exactly one question: what ranks highest among everything passed in.

That is limiting because of how the two tables relate. The summary on HidingBlockers says its seven types are exactly the ones ranked 4 or 5. Everything else therefore ranks below 4, and a blocker among the candidates always beats every non-blocker. With a blocker present, the best of the other items simply cannot come out of these helpers. A caller who wants it has to strip the blockers from the list or dictionary first and then call again, which repeats knowledge that belongs to this class.

The opposite question has a quieter problem. Someone can take the overall winner and check whether it is a blocker, and today that works, but only because the blockers happen to hold the top ranks. The same summary warns that editing one list does not update the other. If a blocker were ever ranked below an ordinary item, that trick would miss it. Asking for the top blocker directly should depend on the blocker list and not on that coincidence.

I want a choice of three: all candidates, all but the hiding blockers, and hiding blockers only. A small enum, CandidateFilter, reads better at the call site than a boolean, since true or false would not tell a reader which side is kept, and a boolean has no room for the unrestricted case. It nests in ItemsPriority next to PriorityData, because it only means something together with these helpers.

One alternative the code suggests is to filter by rank, treating 4 and above as a blocker. That would build the coincidence into the logic, so I use IsHidingBlocker, which the class already offers for this question. Another would be to change the ranks themselves so that blockers stop winning. That is worse, because PositionHelper multiplies GetPriority by -10 to set the z of a position, so different ranks would shift where things are placed. The table and GetPriority stay out of this.

The existing signatures stay as they are, and the restricted versions are overloads. An optional parameter would serve ordinary calls, but it would break any code that passes the method as a delegate taking just the list. The one-argument type helper hands over to the new overload with CandidateFilter.All, so the ranking loop exists once. Under All the check accepts every type, so the loop picks the same winner as before and Empty comes back in the same cases.

Inside the loop the restriction is one more skip, right after the test for presence. Order and the strict comparison are unaffected, so ties still go to the entry listed first, now among the types that are let through. Take Chest, Chain and Cat. Today the result is Chest, since 4 beats 3 and 2, and the one-argument call keeps giving Chest. With WithoutHidingBlockers, Chest is skipped and Chain wins at 3; with OnlyHidingBlockers, Chest is the only one left and wins.

A tie shows the same thing. For Chest, Cat and Bug the present helper returns Chest. Without the blockers, Cat and Bug both stand at 2, and Cat wins because it comes first in Priorities. If the candidates are only Cat and Bug and the caller asks for blockers alone, nothing passes and the type helper returns ItemType.Empty, the same answer it already gives when no candidate is ranked. The comment on that return has to say so, and the example in the comment at the top of the loop needs a word about the filter, because Chest no longer beats Chain when Chest is left out.

The dictionary version needs more care. Its present form indexes with the winning type, so a winner of Empty throws unless the dictionary has an Empty key. For a restricted lookup, finding nothing is an ordinary outcome: a dictionary holding just a Chest has no non-blocker at all. The overload therefore looks the winner up without throwing and returns null when it is missing. I leave the one-argument method on its indexer, so code that relies on the exception keeps it. The one consequence is that the overload called with All returns null where the short form throws, and its summary should state that plainly.

There is one trap: a dictionary that does have an Empty key. If it holds Cat and Empty and the caller asks for blockers only, the winner comes back as Empty, and a bare lookup would hand over the Empty item as though it were a blocker. So the winner is checked against the filter once more before the item is returned. Empty is not in the blocker list, so that call gives null. With the other two choices Empty passes, and its item serves as the fallback, just as indexing gives it today when nothing ranked is present.

Tests should pin the Chest, Chain and Cat case for all three choices, the Cat and Bug tie with a Chest alongside, and Empty as the result when nothing passes. For dictionaries they should cover a lone Chest giving null without blockers, an Empty key not leaking into a blockers-only lookup, and the one-argument form still throwing when there is no winner and no Empty key. A case that puts a low-ranked type into HidingBlockers would also be worthwhile, since it proves that the choice follows the list and not the ranks. BaseItem is probably a class, as the null result requires.

@@ -1,7 +1,8 @@
 /*
  * Ranks item types by a fixed priority table and separately lists the types treated as hiding
  * blockers. Both lists are marked NonSerialized, so their values come from the initializers below.
- * The max-priority helpers pick the highest-ranked type present among the given candidates.
+ * The max-priority helpers pick the highest-ranked type present among the given candidates. A
+ * CandidateFilter can narrow them to the hiding blockers or to everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 {
     public class ItemsPriority
     {
+        /// <summary>
+        /// Selects which of the given candidates the max-priority helpers take into account.
+        /// </summary>
+        public enum CandidateFilter
+        {
+            /// <summary>Every candidate counts.</summary>
+            All,
+
+            /// <summary>Types listed in HidingBlockers are left out.</summary>
+            WithoutHidingBlockers,
+
+            /// <summary>Only types listed in HidingBlockers count.</summary>
+            OnlyHidingBlockers
+        }
+
         [Serializable]
         public class PriorityData
         {
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// Kept apart from Priorities, yet its seven types are exactly the ones ranked 4 or 5
-        /// there. Editing one list does not update the other.
+        /// there. Editing one list does not update the other. CandidateFilter goes by this list,
+        /// not by the ranks.
         /// </summary>
         [NonSerialized]
         public List<ItemType> HidingBlockers = new List<ItemType>
@@ -86,15 +103,40 @@
             return Priorities.FirstOrDefault(c => c.ItemType == itemType).Priority;
         }
 
+        private bool PassesFilter(ItemType itemType, CandidateFilter filter)
+        {
+            switch (filter)
+            {
+                case CandidateFilter.WithoutHidingBlockers:
+                    return !IsHidingBlocker(itemType);
+                case CandidateFilter.OnlyHidingBlockers:
+                    return IsHidingBlocker(itemType);
+                default:
+                    return true;
+            }
+        }
+
         public ItemType GetItemTypeWithMaxPriority(List<ItemType> items)
         {
+            return GetItemTypeWithMaxPriority(items, CandidateFilter.All);
+        }
+
+        /// <summary>
+        /// Same ranking, but only candidates that pass the filter can win.
+        /// </summary>
+        public ItemType GetItemTypeWithMaxPriority(List<ItemType> items, CandidateFilter filter)
+        {
             // Candidates are checked in Priorities order with a strict greater-than. So for Cat
-            // and Bug, both 2, Cat wins; Chest at 4 beats Chain at 3.
+            // and Bug, both 2, Cat wins; Chest at 4 beats Chain at 3 unless the filter leaves
+            // Chest out.
             int maxPriority = int.MinValue;
             ItemType maxItemType = ItemType.Empty;
             foreach (var priority in Priorities)
             {
                 if (!items.Contains(priority.ItemType))
+                    continue;
+
+                if (!PassesFilter(priority.ItemType, filter))
                     continue;
 
                 if (priority.Priority > maxPriority)
@@ -103,8 +145,8 @@
                     maxItemType = priority.ItemType;
                 }
             }
-            // ItemType.Empty comes back when no candidate appears in Priorities, including for an
-            // empty list.
+            // ItemType.Empty comes back when no candidate both appears in Priorities and passes
+            // the filter, including for an empty list.
             return maxItemType;
         }
 
@@ -115,5 +157,22 @@
             var itemTypeWithMaxPriority = GetItemTypeWithMaxPriority(items.Select(c => c.Key).ToList());
             return items[itemTypeWithMaxPriority];
         }
+
+        /// <summary>
+        /// Picks among the items that pass the filter. Unlike the overload without a filter, it
+        /// returns null when there is no such item, even for CandidateFilter.All.
+        /// </summary>
+        public BaseItem GetItemWithMaxPriority(Dictionary<ItemType, BaseItem> items, CandidateFilter filter)
+        {
+            var itemTypeWithMaxPriority = GetItemTypeWithMaxPriority(items.Select(c => c.Key).ToList(), filter);
+
+            // The winner may be ItemType.Empty. If the dictionary has an Empty key, its item must
+            // not be passed off as a hiding blocker, so the filter is checked here as well.
+            BaseItem item;
+            if (!items.TryGetValue(itemTypeWithMaxPriority, out item) || !PassesFilter(itemTypeWithMaxPriority, filter))
+                return null;
+
+            return item;
+        }
     }
 }
